In the roles editor, the matrix, overall security, view group, site and user-defined event tabs mute their check handling while permissions are being drawn. If drawing fails part way, the muting is never lifted. Boxes can then be ticked while nothing is recorded, and the site tree also stays suspended. A failed draw should never leave a tab deaf to the user. The matrix, view group and user-defined event settings trees should come up empty rather than half drawn, the site tree should keep its nodes, and the error should still surface. Successful drawing stays as it is.

Each of these tabs follows the same pattern: raise a boolean, do the drawing, lower the boolean. The boolean tells the check handlers that the state changes come from code and not from the user. In every case the lowering is an ordinary statement after the work, so it only runs if the work finishes normally. An exception in between skips it, and the tab goes on believing that a programmatic update is still in progress.

The effect is worst where it is least visible. On the matrix tab, `_inMatrixTreeUpdate` makes `treeMatrixSettings_AfterCheck` ignore changes and write no rows. Suppose `RenderCheckMarks` throws after `ReloadMatrixSecurity` has rebuilt the attribute nodes. The flag stays true, the boxes are on screen, and the user can tick one. The box shows as ticked, but no row is written. This lasts until a later draw of that tree succeeds and happens to set the flag back to false.

The site tree shows the same thing with one more cost. If `ApplyChangesToSubTreeSitesAndEnterpriseServers` throws, `_inSiteTreeUpdate` remains true and `EndUpdate` is never called. Every later tick enters `treeSitesAndEnterpriseServers_AfterCheck`, meets the flag and returns at once. The tree probably also stops repainting, because its `BeginUpdate` has no matching `EndUpdate`. That handler has the same weakness of its own, since its propagation to parents and children sits between raising the flag and lowering it.

For overall security, `_loading` is raised before `permissionControl` is refreshed or initialized. I take it that the handlers attached to that control consult the flag before marking the role as changed; the name and the position suggest so. If `Initialize` throws, `_loading` stays true, and later changes there would probably not count as unsaved. A failure is plausible at this point, because the cache handed to the control most likely talks to the server.

Lowering the flag in a `finally` block is the core of the answer, because it covers every way out of the drawing code. Catching the exception and carrying on is the other obvious choice, but I do not want it. These methods have no sensible message to show, and swallowing the error would turn a visible fault into a silently wrong permission display. The exception therefore has to keep travelling to whoever handles it today.

For the three settings trees, a lowered flag is not enough. After a failed `RenderCheckMarks`, the tree holds freshly built nodes whose check marks are missing or incomplete. Once the handlers listen again, a tick on such a node would be recorded against a picture that does not match the role. I prefer an empty tree in that case, with its `Tag` set to null. The user can then select the object again and get a fresh attempt, and until then there is nothing misleading to click.

The clearing has to happen while the flag is still up, so that anything the tree raises while its nodes are removed is still treated as programmatic. A `catch` that clears and rethrows, followed by a `finally` that lowers the flag, gives exactly that order. Writing `throw;` without an operand keeps the original stack trace, which matters if someone has to find out why the drawing failed.

Three trees need the same sequence, so I put it in one private helper, `RenderSettingsTree`. It takes the tree, the flag by reference and the drawing work as a delegate. The flag must be passed by reference because the handlers read the field while the work is still running; a copy would leave them unmuted during the draw. I use `MethodInvoker` for the delegate since the class is already a Windows Forms control and needs no new import for it. The flags are used here like plain fields, so passing them by `ref` should compile.

In the view group tab I fold the two `RenderCheckMarks` calls into one. They differ only in their first argument: the management server for the root node, and the node's own `VmoObject` otherwise. A local `VmoObject` chosen by the same test carries that difference. Both calls pass the same buffer, the same `_unsavedViewGroupData`, the same action type and the same role, so the result for either kind of node is unchanged. The choice stays inside the guarded work, so a failure to reach the management server also ends in an empty tree.

The site tree does not go through the helper, because its nodes are the sites themselves and not settings rebuilt for each selection. Clearing them would take away the structure that a later role needs. A plain `try` and `finally` around the walk lowers the flag and then calls `EndUpdate`, in the same order as now. After a failure, the sites the walk did not reach keep the check state they had. That is a limit I accept; the error still surfaces, and a later successful walk can set them.

For the site check handler I move the body into `PropagateSiteCheckChange` and leave the handler with the flag, the `BeginUpdate` and the `finally`. The alternative is to wrap the whole body in place, which buries the climb and the subtree handling one level deeper. The split also says something useful: one method owns the muting, the other owns the rule about parents and children. The comment in `UpdateSitePermissionChanges` that places the climb in the event handler has to name the new method instead, or it would mislead the next reader.

As an example, take a matrix whose attribute nodes build correctly but whose `RenderCheckMarks` throws. Under the present lines, `_inMatrixTreeUpdate` is true afterwards, the nodes stay, and a tick writes no row. Under the new lines, the exception reaches the same caller, `treeMatrixSettings.Nodes` is empty, its `Tag` is null and the flag is false. If the next selection draws normally, it shows its boxes, and a tick on one of them is no longer ignored.

As a second example, take a walk over the sites that throws on the second of three. Today `_inSiteTreeUpdate` is true afterwards, the tree is still suspended, and a click on the third site returns before anything is recorded. With the new lines the flag is false and `EndUpdate` has run, so the same click goes on to `UpdateSitePermissionChanges`. When all three succeed, both versions perform the same steps in the same order.

A test should force the drawing to throw and then check three things: the exception still comes out, the flag is false, and the settings tree is empty. For the sites it should check that a later tick is recorded. A successful draw should also be pinned, with the flag true during the work and false after it. The tab setup code calls the fill methods with the same arguments as before, so nothing changes there. The video wall tab has a flag of the same kind, and whether its drawing needs the same care still has to be checked.

@@ -244,12 +244,35 @@
             }
             // Raised while the attribute tree is rebuilt and check marks are set, so
             // treeMatrixSettings_AfterCheck ignores those programmatic changes and writes no rows.
-            _inMatrixTreeUpdate = true;
-
-            ReloadMatrixSecurity(treeMatrixSettings, type);
-            RenderCheckMarks(matrices, role.Id);
-
-            _inMatrixTreeUpdate = false;
+            RenderSettingsTree(treeMatrixSettings, ref _inMatrixTreeUpdate, () =>
+            {
+                ReloadMatrixSecurity(treeMatrixSettings, type);
+                RenderCheckMarks(matrices, role.Id);
+            });
+        }
+
+        /// <summary>
+        /// Draws a settings tree with its update flag raised. The flag is lowered in every case. If
+        /// drawing fails, the tree is emptied and the exception is passed on to the caller.
+        /// </summary>
+        private static void RenderSettingsTree(UltraTree settingsTree, ref bool updateFlag, MethodInvoker render)
+        {
+            updateFlag = true;
+            try
+            {
+                render();
+            }
+            catch
+            {
+                // Half-drawn permissions must not be left for the user to edit.
+                settingsTree.Nodes.Clear();
+                settingsTree.Tag = null;
+                throw;
+            }
+            finally
+            {
+                updateFlag = false;
+            }
         }
 
         private void ReloadMatrixSecurity(UltraTree tree, string type)
@@ -354,11 +377,18 @@
             _loading = true;
             // A refresh re-reads the existing control. First-time use initializes it with the
             // cache, the shared image list and the plugin icons.
-            if (isRefreshing)
-                permissionControl.Refresh();
-            else
-                permissionControl.Initialize(OverallSecurityCache, StaticApp.App.ImageList, DRARIVELAdminRights.GetDrarivelIcons());
-            _loading = false;
+            try
+            {
+                if (isRefreshing)
+                    permissionControl.Refresh();
+                else
+                    permissionControl.Initialize(OverallSecurityCache, StaticApp.App.ImageList, DRARIVELAdminRights.GetDrarivelIcons());
+            }
+            finally
+            {
+                // Lowered even when filling fails, so later user edits are still noticed.
+                _loading = false;
+            }
         }
 
         private void OnOverallSecurityPropertyChanged(object sender, EventArgs e)
@@ -461,23 +491,19 @@
             Dictionary<string, UltraTreeNode> buffer = new Dictionary<string, UltraTreeNode>();
             // Raised while the permission nodes are rebuilt and checked, so
             // treeViewGroupSettings_AfterCheck does not record them as user edits.
-            _inViewGroupTreeUpdate = true;
-
-            ReloadVmoPermissions(treeViewGroupSettings, treeNode, buffer);
-            // The root node has no object of its own, so its permissions are shown against the
-            // management server. This is the same object that treeViewGroupSettings_AfterCheck
-            // writes to.
-            if (treeNode is ViewGroupsTreeRootNode)
-            {
-                // _unsavedViewGroupData is passed together with the Allow action type and the
-                // role.
-                RenderCheckMarks(StaticApp.App.VmoClient.ManagementServer, buffer, _unsavedViewGroupData, CheckBoxActionType.Allow, role);
-            }
-            else
-            {
-                RenderCheckMarks(treeNode.VmoObject, buffer, _unsavedViewGroupData, CheckBoxActionType.Allow, role);
-            }
-            _inViewGroupTreeUpdate = false;
+            RenderSettingsTree(treeViewGroupSettings, ref _inViewGroupTreeUpdate, () =>
+            {
+                ReloadVmoPermissions(treeViewGroupSettings, treeNode, buffer);
+                // The root node has no object of its own, so its permissions are shown against the
+                // management server. This is the same object that treeViewGroupSettings_AfterCheck
+                // writes to.
+                VmoObject target;
+                if (treeNode is ViewGroupsTreeRootNode)
+                    target = StaticApp.App.VmoClient.ManagementServer;
+                else
+                    target = treeNode.VmoObject;
+                RenderCheckMarks(target, buffer, _unsavedViewGroupData, CheckBoxActionType.Allow, role);
+            });
         }
 
         private void treeViewGroups_AfterSelect(object sender, SelectEventArgs e)
@@ -567,9 +593,15 @@
             // Prevents treeSitesAndEnterpriseServers_AfterCheck from recording the check states
             // set during this pass as permission changes.
             _inSiteTreeUpdate = true;
-            ApplyChangesToSubTreeSitesAndEnterpriseServers(treeSitesAndEnterpriseServers.SitesRootNode, role, overallSecuritySet);
-            _inSiteTreeUpdate = false;
-            treeSitesAndEnterpriseServers.EndUpdate();
+            try
+            {
+                ApplyChangesToSubTreeSitesAndEnterpriseServers(treeSitesAndEnterpriseServers.SitesRootNode, role, overallSecuritySet);
+            }
+            finally
+            {
+                _inSiteTreeUpdate = false;
+                treeSitesAndEnterpriseServers.EndUpdate();
+            }
         }
 
         private void ApplyChangesToSubTreeSitesAndEnterpriseServers(UltraTreeNode parentNode, Role role, bool overallSecuritySet)
@@ -628,8 +660,22 @@
             _inSiteTreeUpdate = true;
 
             treeSitesAndEnterpriseServers.BeginUpdate();
-
-            UltraTreeNode node = e.TreeNode;
+            try
+            {
+                PropagateSiteCheckChange(e.TreeNode);
+            }
+            finally
+            {
+                _inSiteTreeUpdate = false;
+                treeSitesAndEnterpriseServers.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Records the user's change on a site node and carries it to the parent or child sites.
+        /// </summary>
+        private void PropagateSiteCheckChange(UltraTreeNode node)
+        {
             CheckState checkState = node.CheckedState;
 
             // Update security
@@ -658,10 +704,6 @@
                 // only while its parent is.
                 SiteAndEnterpriseTreeUncheckChildNodes(node);
             }
-
-            _inSiteTreeUpdate = false;
-
-            treeSitesAndEnterpriseServers.EndUpdate();
         }
 
         private void SiteAndEnterpriseTreeUncheckChildNodes(UltraTreeNode node)
@@ -688,7 +730,7 @@
             if (node == null)
                 return;
             // Only site nodes are tracked. Other nodes, such as the parent reached by the climb in
-            // treeSitesAndEnterpriseServers_AfterCheck, are ignored here.
+            // PropagateSiteCheckChange, are ignored here.
             if (!(node.Tag is ChildSite))
                 return;
             // Site node keys must parse as Guids; the key is the site id.
@@ -754,15 +796,12 @@
             Dictionary<string, UltraTreeNode> buffer = new Dictionary<string, UltraTreeNode>();
             // Raised so treeUserDefinedEventPermissions_AfterCheck ignores the check marks set
             // while rendering.
-            _inUserDefinedEventTreeUpdate = true;
-
-            ReloadVmoPermissions(treeUserDefinedEventPermissions, treeNode, buffer);
-            
-            // Same rendering as for view groups, but against _unsavedUserDefinedEventData.
-            RenderCheckMarks(treeNode.VmoObject, buffer, _unsavedUserDefinedEventData, CheckBoxActionType.Allow, role);
-
-            _inUserDefinedEventTreeUpdate = false;
-
+            RenderSettingsTree(treeUserDefinedEventPermissions, ref _inUserDefinedEventTreeUpdate, () =>
+            {
+                ReloadVmoPermissions(treeUserDefinedEventPermissions, treeNode, buffer);
+                // Same rendering as for view groups, but against _unsavedUserDefinedEventData.
+                RenderCheckMarks(treeNode.VmoObject, buffer, _unsavedUserDefinedEventData, CheckBoxActionType.Allow, role);
+            });
         }
 
         private void treeUserDefinedEvents_AfterSelect(object sender, SelectEventArgs e)
